The open-advances report always lists every open advance, so someone chasing old customer advances has to pick them out from recent ones by eye, and the totals row mixes both. Let a caller optionally limit the report to advances dated on or before a given day, that day included. Rows and totals should then cover only those advances, the subtitle should show the limit, and a footer line should give the remaining amount left out. The all-party ledger comparison must still cover every open advance. Without a date, the report stays as it is today.

OpenAdvances takes a party and nothing else. Each advance that AdvanceService returns from Open goes straight into r.Add and then into the running sums, so the only way to narrow the report is by party. The date of each advance is already in the first column, but nothing lets a caller use it. Old advances are the ones worth following up, and today their remaining amounts sit in the same total as those of advances taken last week.

The natural place to select is the loop, because the date and all the amounts are at hand there. The trap is td. It sums the net amounts of the parts, and its comment says it serves only the reconciliation footer, which sets it against the balance of the whole control account. That balance knows nothing about a date limit on rows. If I skip late advances at the top of the loop, td shrinks while the ledger side does not, and a perfectly sound register looks out of balance. So td has to grow for every advance before the date is tested, while the row and the four visible totals come after the test. The other way out would be to drop the reconciliation whenever a date is given, but that throws away a useful check for no gain.

Take two open advances over all parties. The first is dated 10 March with gross 500, used 200, refunded 0, remaining 300 and parts netting 250. The second is dated 20 May with gross 100, nothing used or refunded, remaining 100 and parts netting 80. The present lines give two rows, totals of 600, 200, 0 and 400, and td of 330. With a limit of 31 March the new lines give one row, totals of 500, 200, 0 and 300, a left-out remaining amount of 100, and td still at 330. Skipping before the sum would have left td at 250 against an unchanged ledger balance.

The limit should mean the whole day. I turn it into an exclusive bound at the start of the following day, so an advance dated 31 March at 14:00 stays in when the limit is 31 March, whatever time of day the caller's own value carries. When no date is given the bound is null, and a lifted comparison with null is false in C#, so every advance is listed without a second condition. The one oddity is a limit on the last day DateTime can hold, where adding a day throws; leaving the date out is the way to ask for everything. DocDate is probably a plain DateTime, and the comparison also works if it is nullable.

A shortened list must not pass for the full one, especially on paper. The subtitle therefore gains the limit, and a footer line gives the remaining amount of the later advances. That line appears for a single party as well, and also when the amount is zero, since a zero tells the reader that nothing was held back. I build both texts from the labels for the date and remaining columns, which the report already uses, so no new translation is needed. The limit only selects rows: the subtitle still says as of today, and the amounts are not wound back to an earlier day. The method's summary should say so, because a date on a report is easily read that way.

I keep the one-argument method and let it pass null to a two-argument one, rather than adding an optional parameter. Existing calls then compile as before, even where the method is handed over as a delegate. The permission demands sit in the method that does the work, so both ways in go through them. The report form runs definitions with a parameter object, so offering the date on screen is probably a separate step in the report definition.

A test should pin down the example above: the single row, the four totals, the left-out amount, and a reconciliation footer identical with and without the limit. It should also check an advance dated exactly on the limit day, one dated the day after, and that a null date gives the same subtitle, rows and footer lines as the one-argument call.

@@ -2,7 +2,8 @@
  * Builds the open-advances report: after permission checks, each open advance from AdvanceService
  * becomes a row, its columns are summed into a totals row, and an all-party report gets a footer
  * comparing the advance control account's GL balance with the summed net amounts of the advances'
- * parts.
+ * parts. A caller may limit the rows and totals to advances dated up to a given day; a footer line
+ * then gives the remaining amount left out, and the comparison still covers every open advance.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,28 @@
         private readonly Session _s; private Db Db { get { return _s.Db; } }
 
         public static int SalesTableCostLoads;
+
+        /// <summary>
+        /// Lists every open advance, of one party or of all parties.
+        /// </summary>
         public ReportResult OpenAdvances(int? partyId)
+        {
+            return OpenAdvances(partyId, null);
+        }
+
+        /// <summary>
+        /// Lists the open advances dated on or before takenTo, that whole day included; null lists
+        /// them all. The date only selects rows, it does not wind the amounts back to that day.
+        /// </summary>
+        public ReportResult OpenAdvances(int? partyId, DateTime? takenTo)
         {
             _s.Demand("reports.view");
             // The extra right is demanded only when one is defined for SI.
             if (Perm.PriceRightFor("SI") != null) _s.Demand(Perm.PriceRightFor("SI"));
             var r = new ReportResult { Title = L.T("rpt.openAdvances"), Subtitle = L.T("lbl.asOf") + " " + Money.Dt(DateTime.Today), Landscape = true };
+            // Exclusive bound, so an advance with a time of day on takenTo itself is still listed.
+            DateTime? before = takenTo == null ? (DateTime?)null : takenTo.Value.Date.AddDays(1);
+            if (before != null) r.Subtitle += ", " + L.T("col.date") + " ≤ " + Money.Dt(takenTo.Value);
             r.Col(L.T("col.date"), ColKind.Date, 1)
              .Col(L.T("col.no"), ColKind.Int, 0.6f)
              .Col(L.T("col.party"), ColKind.Text, 2.5f)
@@ -37,19 +54,25 @@
              .Col(L.T("col.advanceUsed"), ColKind.Money, 1.1f)
              .Col(L.T("col.advanceRefunded"), ColKind.Money, 1.1f)
              .Col(L.T("col.remaining"), ColKind.Money, 1.1f);
-            // tv totals the remaining amounts; td sums part net amounts and is used only by the
-            // reconciliation footer.
-            decimal tg = 0, tu = 0, tr = 0, tv = 0, td = 0;
+            // tv totals the remaining amounts listed, tl those left out because of takenTo; td sums
+            // part net amounts of both and is used only by the reconciliation footer.
+            decimal tg = 0, tu = 0, tr = 0, tv = 0, tl = 0, td = 0;
             foreach (var o in new AdvanceService(_s).Open(partyId, 0)) {
+                td += o.Parts.Sum(pp => pp.NetAmount);
+                // Never true when before is null, so without a date every advance is listed.
+                if (o.DocDate >= before) { tl += o.Remaining; continue; }
                 r.Add(o.DocId, o.DocDate, o.DocNo, o.PartyName, o.Gross, o.Used, o.Refunded, o.Remaining);
                 tg += o.Gross; tu += o.Used; tr += o.Refunded; tv += o.Remaining;
-                td += o.Parts.Sum(pp => pp.NetAmount);
             }
             // The two nulls leave the date and number columns empty, so the label lands under the
             // party column.
             r.Totals = new object[] { null, null, L.T("lbl.total"), tg, tu, tr, tv };
 
+            if (before != null)
+                r.FooterLines.Add(L.T("col.remaining") + " (" + L.T("col.date") + " > " + Money.Dt(takenTo.Value) + "): " + Money.F(tl));
+
             // Reconciliation footer between advance register and GL control balance (report-only).
+            // The control balance has no date limit, so advances left out by takenTo count here too.
             if (partyId == null) {
                 var ctrl = Db.Scalar("SELECT Id FROM Accounts WHERE SystemKey=?", "ADV_CUST");
                 // The sum is negated so a credit balance reads positive, for example debits 100
